When a connection attempt in the server window fails, the program is left pointed at the server name that just failed, and the user has to remember and retype the old one. After a failed check, offer to go back to the name the window opened with, both in the text field and in the active connection settings, while still allowing another try. Leaving by either close button, or through the error path, before the database has been found should also go back to that name before the owner reappears. When there is no different name to go back to, the failure message stays as it is.

The connect handler sets the typed name in Motor with ServidorBD and rebuilds the connection string before it knows whether the database can be found. That order is needed, because BancoDadosExiste has to check the new server. The consequence is that a wrong name is already in force by the time the check returns false, and nothing in the handler takes it back.

The stored file is handled more carefully: it is written only after the database is found. So after a failure the file still holds the old name while Motor holds the failed one. If the user then closes the window, the owner reappears with Motor on the failed name. What the owner does with it next still has to be checked, but it probably talks to the database through that same connection.

Take a stored name of SRV01 and a user who types SRV02, where the check returns false. Under the present lines the user sees "Erro na conexão com o servidor", the text field keeps SRV02, Motor keeps SRV02, and closing the window changes neither. With the new lines the same message carries two buttons, "Usar SRV01" and "Tentar novamente". The first puts SRV01 back in the text field and in Motor; the second leaves SRV02 in place for correction. Closing afterwards puts Motor back on SRV01 before the owner is shown.

The name to go back to is the one the constructor puts in the text field, trimmed. It comes from the file, or from GetServidorName when that read is empty, so it is what the user saw on opening. I assume it is also what Motor was using at that moment, which is probably so but should be confirmed. Rereading the file at restore time is the alternative, but it repeats the fallback logic and gives nothing useful when the file is empty.

I also need to know whether there is anything to undo. A second field, servidorNaoConfirmado, holds the name from the start of an attempt and goes back to null as soon as the database is found. It is assigned before ServidorBD is called, so an exception in any of the three calls still counts as an unconfirmed attempt. Clearing it before the file write matters too: if the write throws, the server itself is good, and Motor should stay on it as it does now.

Going back only makes sense when the opening name is not empty and differs from the attempted one. I compare without regard to case, since server names that differ only in case normally mean the same machine. If the user retries SRV01 itself and it fails, the message has its single button as today, because offering SRV01 again would be pointless.

The failure branch already builds a MetroDialogSettings object that it never hands to the dialog. Passing it along is the natural way to label the buttons, and the ShowMessageAsync overload that takes a style and settings returns the answer. I give the affirmative result to going back and the negative one to trying again, because a dialog dismissed with the keyboard is probably reported as negative, and that should leave things as they are today. The one-button form can also answer affirmative, so the handler must check that the choice was really offered before acting on it.

The FLUSH PRIVILEGES call after the message stays where it is and still runs against the attempted server. Going back happens after it, so its target does not move. If that call throws, control reaches the catch block, which shows the exception text, returns to the opening name and closes as before, so the user's choice is not lost on that route.

The restore step must not throw by itself. In btnClose_Click an exception would land in the catch that shuts the whole system down, and in the connect handler's catch it would escape an async void method and the owner would not be shown. So RestaurarServidor catches its own failure and returns false. On the way out that result is ignored, since reaching the owner matters more. When the user asked for the old name explicitly, a false result leads to a message saying it could not be restored, and the text field is left alone.

I considered hooking the window's closing event so that one place covers every exit. The trouble is order: the handlers call Owner.Show before Close, so a closing hook would run only after the owner is already visible, possibly with the failed server still active. Calling the helper just before each Owner.Show outside the successful path keeps the right sequence, at the cost of three short calls. A window closed by other means, such as a system shortcut, does not go through this, and I leave that alone.

Callers should not need to change. The login windows and the other windows that open this one all create it with the parameterless constructor, and that stays. The successful path still writes the file, shows its message, sets frmSemconexao.conexao and returns to the owner. The comment at the top of the file needs to mention the new choice and the return on closing, because its last sentence describes only the window staying open or closing.

A test should pin down SRV01 stored and SRV02 typed with a false check: choosing the old name restores both the field and Motor, trying again leaves both, and closing by either button restores Motor before the owner appears. It should also cover a failed retry of SRV01, which offers a single button, an empty opening name, which offers nothing and restores nothing, and an exception from the file write, which must leave Motor on the newly confirmed server. These calls are static, so this is probably a manual check unless Motor can be substituted.

@@ -3,7 +3,9 @@
  * ConfiguracaoServidor.Servidor, or from Motor.GetServidorName() when that read is empty. On
  * connect, the server is set in Motor and the connection string rebuilt. If the database exists,
  * the name is written back to the file, frmSemconexao.conexao is set, and the owner is shown
- * again. A failed check keeps the window open; an exception closes it.
+ * again. A failed check keeps the window open and offers the name the window opened with; an
+ * exception closes it. Leaving through the buttons or an exception before the database is found
+ * puts that opening name back in Motor.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -18,12 +20,19 @@
     /// </summary>
     public partial class frmConexao : MetroWindow
     {
+        // Name the window opened with; a failed attempt can go back to it.
+        private readonly string servidorInicial;
+
+        // Name of an attempt that has not found the database yet; null when there is none.
+        private string servidorNaoConfirmado;
+
         public frmConexao()
         {
             InitializeComponent();
             // Null or empty content falls back to the name reported by Motor.
             string DB = Utilidades.Directorio.txt_LerArquivo(Business.Motor.ConfiguracaoServidor.Servidor);
             txtNomeServidor.Text = string.IsNullOrEmpty(DB) ? Business.Motor.GetServidorName() : DB;
+            servidorInicial = txtNomeServidor.Text.Trim();
             cmbServidor.Items.Add("MySQL");
             cmbServidor.Items.Add("SQL SERVER");
         }
@@ -36,10 +45,13 @@
         {
             try
             {
-                Business.Motor.ServidorBD(txtNomeServidor.Text.Trim());
+                // Recorded before Motor changes, so an exception below still counts as unconfirmed.
+                servidorNaoConfirmado = txtNomeServidor.Text.Trim();
+                Business.Motor.ServidorBD(servidorNaoConfirmado);
                 Business.Motor.Conexao.ConfigurarStringConexao();
                 if (Business.Motor.Conexao.BancoDadosExiste())
                 {
+                    servidorNaoConfirmado = null;
                     // The file is written only after the database is found, so a failing name
                     // never replaces the stored one.
                     Utilidades.Directorio.txt_GravarArquivo(Business.Motor.ConfiguracaoServidor.Servidor, txtNomeServidor.Text.Trim());
@@ -54,8 +66,25 @@
                 {
                     MetroDialogSettings settingsable = new MetroDialogSettings();
                     settingsable.AnimateShow = true;
-                    await this.ShowMessageAsync("Conexão", "Erro na conexão com o servidor");
+                    bool podeRestaurar = PodeRestaurarServidor();
+                    MessageDialogStyle estilo = MessageDialogStyle.Affirmative;
+                    if (podeRestaurar)
+                    {
+                        // Trying again is the negative answer, so dismissing the dialog changes nothing.
+                        estilo = MessageDialogStyle.AffirmativeAndNegative;
+                        settingsable.AffirmativeButtonText = "Usar " + servidorInicial;
+                        settingsable.NegativeButtonText = "Tentar novamente";
+                    }
+                    MessageDialogResult resposta = await this.ShowMessageAsync("Conexão", "Erro na conexão com o servidor", estilo, settingsable);
                     Business.Motor.Conexao.Select("FLUSH PRIVILEGES;");
+                    // The single button also answers Affirmative, so the offer itself is checked too.
+                    if (podeRestaurar && resposta == MessageDialogResult.Affirmative)
+                    {
+                        if (RestaurarServidor())
+                            txtNomeServidor.Text = servidorInicial;
+                        else
+                            await this.ShowMessageAsync("Conexão", "Não foi possível voltar ao servidor " + servidorInicial);
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,6 +92,7 @@
                 // Unlike the false branch, an exception (including one from the file write) closes
                 // this window and returns to the owner.
                 await this.ShowMessageAsync("Conexão", ex.Message);
+                RestaurarServidor();
                 Owner?.Show();
                 Close();
             }
@@ -72,6 +102,7 @@
         {
             try
             {
+                RestaurarServidor();
                 // With no Owner this throws, and the catch shuts the whole system down instead.
                 Owner.Show();
                 Close();
@@ -82,6 +113,37 @@
             }
         }
 
+
+        /// <summary>
+        /// True when an unconfirmed attempt used a name other than the one the window opened with.
+        /// </summary>
+        private bool PodeRestaurarServidor()
+        {
+            return servidorNaoConfirmado != null
+                && servidorInicial.Length > 0
+                && !string.Equals(servidorNaoConfirmado, servidorInicial, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the opening name back in Motor when there is an attempt to undo. Never throws, so
+        /// the owner can still be shown afterwards; returns false when the name was not restored.
+        /// </summary>
+        private bool RestaurarServidor()
+        {
+            if (!PodeRestaurarServidor())
+                return true;
+            try
+            {
+                Business.Motor.ServidorBD(servidorInicial);
+                Business.Motor.Conexao.ConfigurarStringConexao();
+                servidorNaoConfirmado = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
@@ -98,6 +160,7 @@
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
+            RestaurarServidor();
             // Requires Owner to be set.
             Owner.Show();
             Close();
